Main menu items can show the wrong lock state or title fade. The button that can never be locked only has its lock icon hidden at initialisation. Its lock text, its colours and any lock flag from an earlier type stay as they were, and a later lock refresh can even mark it locked. Refreshing any item also snaps a faded title back to full opacity. The never-lockable button should always look and report as open, drawn in the same white as other open items, and a refresh should keep the current title fade. Initialising an item should still start with an opaque title.

There are two faults here, and both come from lock state and title colour being written in several places that do not agree. Init treats content ID 0 as a special case: it hides lockIconObj and does nothing more. Every other ID goes through UpdateLockIcon, which sets IsLock, both lock objects and three colours. So for ID 0 the flag, effectLockObj and the tints are whatever they happened to be before.

On a fresh item that mostly works, because IsLock defaults to false. It stops working once an item is initialised a second time with another type. The scroll view adds its click handler to an item only when the handler list is empty, which suggests that repeat initialisation is expected. Suppose an item is set up with ID 3 while that content is closed: IsLock becomes true and the colours become (0.5, 0.5, 0.5). Calling Init with the type whose value is 0 then hides the icon, but IsLock stays true, the lock text stays active and the grey stays. With the new lines the same sequence ends with IsLock false, both lock objects inactive and white colours.

The exemption also lives in the wrong method. UpdateLockIcon is public and its comment invites calls after Init, yet it asks StaticFunction.OpenContentsInfo about every ID, including 0. If that lookup returns false for 0, the button that is never meant to lock becomes locked. I don't know what the lookup returns for 0, and the item shouldn't depend on it. Putting the ID 0 rule into the openFlag expression covers both entry points, and the short circuit means the lookup is still not consulted for that ID. Init can then call UpdateLockIcon unconditionally.

The alternative is to leave the branch in Init and add the missing resets there: IsLock, effectLockObj and the colours. That would be a second copy of what UpdateLockIcon does, and a direct refresh of ID 0 would still go wrong. One path for all items is smaller and can't drift apart.

The second fault is the fade. SetTitleTextureAlpha writes the tint with the given alpha, but UpdateLockIcon builds its colour with alpha 1 and assigns it to titleTexture too. Take a locked item whose title is faded to 0.3, so its colour is (0.5, 0.5, 0.5, 0.3). When its content opens and the item is refreshed, the present lines give (1, 1, 1, 1), and the title pops to full strength until the next alpha call. The new lines give (1, 1, 1, 0.3): the tint follows the lock state and the fade survives.

To do that I remember the last alpha in a field instead of reading titleTexture.color.a back. Reading it back would make Init inherit whatever alpha the texture was authored with or last faded to, whereas today Init leaves the title opaque for every ID other than 0. With a field that Init resets to 1, that result stays the same, and ID 0 now gets it as well. The grey-or-white choice is currently written out twice, so I move it into one small private helper that takes the alpha. The background and titleSprite keep alpha 1, as they have now.

One visible consequence is that the ID 0 button no longer keeps its authored colours: its background, title texture and title sprite become white, like any open item. SetTitleTextureAlpha already forces white on an unlocked title texture, so this is consistent, but it is still worth checking that the ID 0 art isn't tinted in the scene. That item also now needs the lock text and title sprite children. It probably shares its layout with the others, which already need them.

Tests should pin down four things: Init with a locked ID and then with 0 reports IsLock false with both lock objects inactive; UpdateLockIcon on ID 0 never locks it; an alpha of 0.3 survives a refresh in both the locked and open states; and a new Init after a fade brings the title back to alpha 1.

@@ -40,6 +40,9 @@
 	// ID
 	private int _contentID;
 
+	// タイトルテクスチャの現在のアルファ
+	private float _titleAlpha = 1.0f;
+
 	//----------------------------------------------------------------------------
 	/// <summary>
 	/// Public.
@@ -160,54 +163,44 @@
 		// match the OpenContentID values one to one.
 		_contentID = (int)type;
 
-		// Content ID 0 is never locked: it hides the lock icon and skips UpdateLockIcon, so IsLock
-		// stays at its default false and the colours are left as authored.
-		if (_contentID == 0) {
-			// ロック出来ないボタンなので鍵を外す。
-			lockIconObj.SetActive(false);
-		}
-		else {
-			UpdateLockIcon ();
-		}
+		// Every Init starts from an opaque title; UpdateLockIcon then sets the lock state and the
+		// colours for all items, including content ID 0.
+		_titleAlpha = 1.0f;
+		UpdateLockIcon ();
 	}
 
 	// 鍵とテクスチャのカラーを更新
 	public void UpdateLockIcon() {
 		// Can be called again after Init to refresh lock state once content opens; colours and
 		// both lock objects follow the result.
-		bool openFlag = StaticFunction.OpenContentsInfo ((OpenContentID)_contentID);
+		// Content ID 0 can never be locked, so it counts as open without asking.
+		bool openFlag = _contentID == 0 || StaticFunction.OpenContentsInfo ((OpenContentID)_contentID);
 
 		// 開いてなかったらロック
 		IsLock = !openFlag;
 		lockIconObj.SetActive (!openFlag);
 		effectLockObj.SetActive (!openFlag);
 
-		UnityEngine.Color c;
-		if (IsLock) {
-			// Locked items are drawn at half brightness, e.g. white becomes (0.5, 0.5, 0.5), with
-			// alpha reset to 1.
-			c = new UnityEngine.Color (0.5f, 0.5f, 0.5f);
-		}
-		else {
-			c = new UnityEngine.Color (1, 1, 1);
-		}
+		UnityEngine.Color c = GetLockTint (1.0f);
 		backGroundTexture.color = c;
-		titleTexture.color = c;
 		titleSprite.color = c;
+		// The title keeps its current alpha so that a refresh does not undo a fade.
+		titleTexture.color = GetLockTint (_titleAlpha);
 	}
 
 	// テクスチャのアルファを設定する
 	public void SetTitleTextureAlpha(float alpha) {
-		UnityEngine.Color c;
 		// Uses the same grey or white tint as UpdateLockIcon so fading keeps the locked look; call
 		// UpdateLockIcon first, or IsLock may be stale.
-		if (IsLock) {
-			c = new UnityEngine.Color (0.5f, 0.5f, 0.5f, alpha);
-		}
-		else {
-			c = new UnityEngine.Color (1, 1, 1, alpha);
-		}
-		titleTexture.color = c;
+		_titleAlpha = alpha;
+		titleTexture.color = GetLockTint (_titleAlpha);
+	}
+
+	// ロック状態に応じたカラーを取得
+	private UnityEngine.Color GetLockTint(float alpha) {
+		// Locked items are drawn at half brightness, e.g. white becomes (0.5, 0.5, 0.5).
+		float brightness = IsLock ? 0.5f : 1.0f;
+		return new UnityEngine.Color (brightness, brightness, brightness, alpha);
 	}
 
 }
